Path points are supposed to stay at least the minimum distance apart and on the constrained plane, but some cases slip through. A point stacked on its predecessor can stay there after a refresh, leaving a zero-length segment. On a constrained path, it can instead be pushed off the plane. On a looping path, nothing keeps the last point away from the first. In all these cases spacing and the constraint should both hold, and a repeated refresh should leave points settled. Looping paths that close too tightly will therefore see their last point move. Well-spaced points on the plane must stay put.

The spacing rule sits in EnforceMinimumDistanceFromPreviousPoint, and SetLocalPosition runs it on every position after ClampPosition has zeroed the constrained axis. For a point merely too near its predecessor it works: it takes the direction from the predecessor, normalises it and places the point at exactly the minimum. The trouble starts when that direction does not exist, and again at the seam of a loop, which the rule never looks at.

When the requested position sits on the predecessor, the normalised difference is the zero vector, and the code falls back on the direction from the predecessor to the stored _position. That helps when somebody drags a point onto its neighbour, because the old position says where it came from. It does nothing when the stored position is on the predecessor as well. The second normal is also zero, and the method returns previousPosition plus nothing.

That state is easy to reach. SetPositionInternal is a raw write used when inserting, and its comment says that clamping and spacing wait for the next refresh. Refresh then calls SetLocalPosition with _position itself, so in a stacked case the requested and stored positions are the same and the fallback has nothing new to offer. Take a minimum of 2, with three points at (0,0,0), (4,0,0) and (4,0,0). Refreshing the third one today yields (4,0,0) again, however often it runs.

The second fault comes from that same fallback. The requested position is clamped, but _position is used as it stands, and a raw write may have left it off the plane. With the Y constraint, a minimum of 2, the predecessor at the origin and a stored (0,3,0), clamping gives (0,0,0), which is on the predecessor. The fallback direction is then (0,1,0), so the result is (0,2,0). The point leaves the plane it has just been put on, and the next refresh arrives at the same place again. The predecessor's position is read raw too, so an off-plane predecessor can tilt the push in the same way.

The third gap is the loop. The method returns early for _index 0, which is reasonable because the first point is the natural anchor for all the others. But on a looping path the last point is followed by the first, and no check covers that pair. Say the first point is at the origin, the predecessor at (10,0,0) and the minimum is 2. Moving the last point to (0.5,0,0) leaves it 9.5 from its predecessor, so it is accepted at half a unit from the loop start.

I want one routine that always produces a usable direction, tried in a fixed order. The requested position comes first and the stored one second, as today, except that the stored one is clamped before it is compared. Third comes a hint from the surrounding path, and last an axis that is certain to lie in the plane. For the predecessor check, the hint is the heading of the segment that arrives at the predecessor, so a stacked point simply carries the path on. The example above gives (6,0,0). If there is no earlier segment, or it has no length either, the fixed axis decides. The off-plane example at index 1 therefore lands on (2,0,0).

I considered a random or tiny offset for stacked points and decided against it. Positions are serialized, and a refresh should give the same answer each time from the same data. Carrying on along the previous segment is repeatable and is also closer to what someone adding points at the end of a path would expect.

For the loop, I considered giving index 0 the same check against its predecessor. That would let the first point be pushed by the last while every later point is placed relative to the first, so one refresh could disturb what the following one settles. Keeping the first point fixed and giving the last point a second obligation avoids that. It does rely on the path refreshing its points in index order, which it probably does but which still has to be checked. I leave out the loop of two points, since there the first point is already the predecessor.

The second obligation must not undo the first. Pushing the last point away from the loop start can drive it back into its predecessor when those two are close together. In that case the end of the straight push will not do, so I place the point at exactly the minimum from both. The pushed point is at the minimum from the loop start and nearer than that to the predecessor, so the two anchors are less than twice the minimum apart and such a position always exists. It is the apex of an isosceles triangle standing on the segment between them.

With the loop example, (0.5,0,0) is pushed to (2,0,0), which is 8 from the predecessor, and that is the final answer. A tight case needs the triangle. Put the loop start at the origin, the predecessor at (3,0,0), the constraint on Y, the minimum at 2, and request (1,0,0). That is exactly 2 from the predecessor and passes the first check, but pushing it off the loop start gives (2,0,0), only 1 from the predecessor. The midpoint is (1.5,0,0) and the height is the square root of 1.75, so the point settles at about (1.5,0,-1.32), on the plane and at the minimum from both.

Which side of the line the apex falls on matters for stability. I take the side the pushed point is already on, so a point dragged around stays with the cursor and a repeated refresh finds the same apex, up to rounding that the existing Approximately check should absorb. Only when the point is exactly on the line do I have to choose, and then the cross product with the constraint's axis gives a perpendicular that stays in the plane. An unconstrained path uses the up axis there, which fails only if both anchors are vertically aligned, and a horizontal axis then serves.

Compatibility is mostly about leaving the normal path alone. SetPosition, SetLocalPosition and Refresh keep their signatures, and the existing protected virtual method keeps its name and meaning, so a subclass that overrides it still works. The arc spline point overrides Refresh and calls the base version, so it picks up the new behaviour as well. A point on the plane, with enough room to its predecessor and, where it closes a loop, to the first point, gets the same result as before. The early return for a nearly unchanged position stays too.

What does change for existing data is that a looping path whose last point is within the minimum of its first will have that last point moved the next time it is refreshed. A path drawn with a duplicate closing point is the likely example. I think that is right, because the alternative is a degenerate closing segment, but it belongs in the stated behaviour. The comments on the spacing rule and on the raw write also need to say what now holds.

Tests should pin down the stacked triple giving (6,0,0), the off-plane case giving (2,0,0) with a zero y, and both loop cases above. Each should refresh twice and compare the positions, since settling is part of the requirement. I would add an open path whose last point is close to its first, which must not move, and a loop of two points, which must behave as it does today.

@@ -3,7 +3,8 @@
  * nearest-point and drawing maths to subclasses. A point finds its neighbours through its owning
  * path and index, wrapping at the ends when the path loops. Every position change goes through
  * SetLocalPosition, which zeroes the constrained axis, keeps the point at least
- * minimumPointDistance from its predecessor and can refresh the whole path.
+ * minimumPointDistance from its predecessor and can refresh the whole path. The last point of a
+ * looping path keeps the same distance from the first point, which itself is never pushed.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// True for the last point of a looping path, whose segment runs back to the first point. A loop
+    /// of two points is left out, because the first point is then already the predecessor.
+    /// </summary>
+    protected bool closesLoop
+    {
+        get
+        {
+            return _path.loop && _index > 1 && _index == _path.points - 1;
+        }
+    }
+
     public Vector3 position
     {
         get
@@ -144,12 +157,16 @@
     }
 
     /// <summary>
-    /// Clamping runs before the spacing check, so spacing is measured on the constrained position.
-    /// A nearly unchanged position returns early without a refresh.
+    /// Clamping runs before the spacing checks, so spacing is measured on the constrained position.
+    /// The predecessor is checked first and the start of a loop second, and the second check keeps
+    /// the distance that the first one established. A nearly unchanged position returns early
+    /// without a refresh.
     /// </summary>
     public virtual void SetLocalPosition(Vector3 newPosition, bool refreshPath = true, bool registerUndo = true)
     {
-        newPosition = EnforceMinimumDistanceFromPreviousPoint(ClampPosition(newPosition));
+        newPosition = ClampPosition(newPosition);
+        newPosition = EnforceMinimumDistanceFromPreviousPoint(newPosition);
+        newPosition = EnforceMinimumDistanceFromFirstPoint(newPosition);
 
         if (_position.Approximately(newPosition))
         {
@@ -171,7 +188,7 @@
 
     /// <summary>
     /// Clamping and spacing are re-applied without refreshing the path, which avoids recursing back
-    /// into Path.Refresh.
+    /// into Path.Refresh. Points that an insert left on top of each other are moved apart here.
     /// </summary>
     public virtual void Refresh()
     {
@@ -205,9 +222,9 @@
 
     /// <summary>
     /// A position that is too close is pushed out to exactly the minimum along the direction from
-    /// the predecessor. If the new position sits on the predecessor, the current position's
-    /// direction is used instead. With a minimum of 2 and the predecessor at the origin, (0.5,0,0)
-    /// becomes (2,0,0).
+    /// the predecessor. With a minimum of 2 and the predecessor at the origin, (0.5,0,0) becomes
+    /// (2,0,0). If the new position sits on the predecessor, the current position's direction is
+    /// used instead, and a point stacked on its predecessor carries on along the previous segment.
     /// </summary>
     protected virtual Vector3 EnforceMinimumDistanceFromPreviousPoint(Vector3 position)
     {
@@ -216,7 +233,8 @@
             return position;
         }
 
-        var previousPosition = previousPoint._position;
+        // The predecessor may still hold a raw write, so it is brought onto the plane as well.
+        var previousPosition = ClampPosition(previousPoint._position);
         var minimumDistance = _path.minimumPointDistance;
 
         var voltor = position - previousPosition;
@@ -226,14 +244,50 @@
             return position;
         }
 
-        var normal = (position - previousPosition).normalized;
-
-        if (Mathf.Approximately(normal.x, 0.0f) && Mathf.Approximately(normal.y, 0.0f) && Mathf.Approximately(normal.z, 0.0f))
-        {
-            normal = (_position - previousPosition).normalized;
-        }
+        var previousHeading = Vector3.zero;
+
+        if (_index > 1)
+        {
+            previousHeading = previousPosition - ClampPosition(_path[_index - 2]._position);
+        }
+
+        var normal = GetSpacingDirection(previousPosition, position, previousHeading);
 
         return previousPosition + normal * minimumDistance;
+    }
+
+    /// <summary>
+    /// Only the point that closes a loop is affected. It is pushed straight away from the first
+    /// point, and if that brings it too close to its predecessor, it is placed at the minimum from
+    /// both. With a minimum of 2, the first point at the origin and the predecessor at (10,0,0),
+    /// (0.5,0,0) becomes (2,0,0).
+    /// </summary>
+    protected virtual Vector3 EnforceMinimumDistanceFromFirstPoint(Vector3 position)
+    {
+        if (!closesLoop)
+        {
+            return position;
+        }
+
+        var firstPosition = ClampPosition(_path[0]._position);
+        var minimumDistance = _path.minimumPointDistance;
+        var minimumSqrDistance = minimumDistance * minimumDistance;
+
+        if ((position - firstPosition).sqrMagnitude >= minimumSqrDistance)
+        {
+            return position;
+        }
+
+        var previousPosition = ClampPosition(previousPoint._position);
+        var normal = GetSpacingDirection(firstPosition, position, previousPosition - firstPosition);
+        var pushedPosition = firstPosition + normal * minimumDistance;
+
+        if ((pushedPosition - previousPosition).sqrMagnitude >= minimumSqrDistance)
+        {
+            return pushedPosition;
+        }
+
+        return GetEquidistantPosition(previousPosition, firstPosition, pushedPosition, minimumDistance);
     }
 
     /// <summary>
@@ -263,7 +317,95 @@
     }
 
     /// <summary>
+    /// Finds the unit direction in which a point leaves an anchor it is too close to. The requested
+    /// position decides if it can, then the current position, then the given fallback. If all of
+    /// them coincide with the anchor, a fixed direction on the constrained plane is used, so the
+    /// result is never zero.
+    /// </summary>
+    private Vector3 GetSpacingDirection(Vector3 anchor, Vector3 position, Vector3 fallback)
+    {
+        var direction = (position - anchor).normalized;
+
+        if (direction == Vector3.zero)
+        {
+            direction = (ClampPosition(_position) - anchor).normalized;
+        }
+
+        if (direction == Vector3.zero)
+        {
+            direction = fallback.normalized;
+        }
+
+        if (direction == Vector3.zero)
+        {
+            direction = GetPlaneDirection();
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Places a point at exactly the given spacing from two anchors that are less than twice the
+    /// spacing apart. The point stays on the side of the line between the anchors on which the
+    /// given position lies, so repeated calls settle on the same result.
+    /// </summary>
+    private Vector3 GetEquidistantPosition(Vector3 anchorA, Vector3 anchorB, Vector3 position, float spacing)
+    {
+        var center = (anchorA + anchorB) * 0.5f;
+        var halfSpan = (anchorB - anchorA) * 0.5f;
+        var side = Vector3.ProjectOnPlane(position - center, halfSpan).normalized;
+
+        if (side == Vector3.zero)
+        {
+            side = Vector3.Cross(halfSpan, GetPlaneNormal()).normalized;
+        }
+
+        if (side == Vector3.zero)
+        {
+            // The anchors of an unconstrained path are vertically aligned.
+            side = GetPlaneDirection();
+        }
+
+        var height = Mathf.Sqrt(Mathf.Max(0.0f, spacing * spacing - halfSpan.sqrMagnitude));
+
+        return center + side * height;
+    }
+
+    /// <summary>
+    /// The axis that ClampPosition zeroes. An unconstrained path has none and is treated as lying
+    /// on the ground.
+    /// </summary>
+    private Vector3 GetPlaneNormal()
+    {
+        switch (_path.constraints)
+        {
+            case PathConstraints.X:
+                return Vector3.right;
+
+            case PathConstraints.Z:
+                return Vector3.forward;
+
+            default:
+                return Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// A fixed direction that ClampPosition leaves untouched under every constraint.
+    /// </summary>
+    private Vector3 GetPlaneDirection()
+    {
+        if (_path.constraints == PathConstraints.X)
+        {
+            return Vector3.forward;
+        }
+
+        return Vector3.right;
+    }
+
+    /// <summary>
     /// Path uses this raw write when inserting, so clamping and spacing wait for the next refresh.
+    /// Until then the point may lie off the constrained plane or on top of a neighbour.
     /// </summary>
     protected override void SetPositionInternal(Vector3 position)
     {
